On the expense report page, the Email and Show buttons each repeat the same setup, including the rule that keeps them disabled until the report details are filled in. State that rule once so the two cannot drift apart, with no visible change to the page.

The Actions section builds two buttons in the same way: create a `Button` with a text, bind `Button.CommandProperty`, then bind `VisualElement.IsEnabledProperty` to `IsDetailsFilled`. Only the text and the command path differ. The rule that neither report action is available before the details are complete is therefore written twice, and the comment explaining it sits beside the email button although it covers both. Someone who changes the condition, or adds a third action by copying only part of a block, can easily leave one button enabled at the wrong moment.

I want a small private method that takes the text and the command path and owns the `IsDetailsFilled` binding, with the explanation moved next to it. A loop over both buttons that only sets the enabled binding would remove less and still leave the creation repeated. Binding `IsEnabled` on the horizontal layout around the buttons would also state the rule once, but it moves the state from the buttons to their parent, which could alter how they look when disabled. A general button factory with an optional enabled path would be looser than needed, so the method's name and summary tie it to report actions.

The order of the two bindings matters enough to preserve. A button with a command also takes part of its enabled state from that command, so I keep the command bound first and `IsEnabled` second. The paths still come from `nameof`, so renaming a view model property still carries through. The locals `emailButton` and `showButton` keep their names, so the layout code after them should need no change. The method uses no page state and can be static.

For the text "Email" with the path `CommandSelectEmail`, both the present lines and the new ones give a button reading Email, bound to that command and disabled while `IsDetailsFilled` is false. "Show" with `CommandShowExpense` behaves likewise. A test could set a binding context, flip `IsDetailsFilled`, and check that both buttons follow it.

@@ -87,14 +87,8 @@
             detailedRadio.SetBinding(RadioButton.IsCheckedProperty, nameof(ReportsExpensePageViewModel.IsDetailed));
 
             // Actions
-            var emailButton = new Button { Text = "Email" };
-            emailButton.SetBinding(Button.CommandProperty, nameof(ReportsExpensePageViewModel.CommandSelectEmail));
-            // Both action buttons stay disabled until IsDetailsFilled is true.
-            emailButton.SetBinding(VisualElement.IsEnabledProperty, nameof(ReportsExpensePageViewModel.IsDetailsFilled));
-
-            var showButton = new Button { Text = "Show" };
-            showButton.SetBinding(Button.CommandProperty, nameof(ReportsExpensePageViewModel.CommandShowExpense));
-            showButton.SetBinding(VisualElement.IsEnabledProperty, nameof(ReportsExpensePageViewModel.IsDetailsFilled));
+            var emailButton = CreateReportButton("Email", nameof(ReportsExpensePageViewModel.CommandSelectEmail));
+            var showButton = CreateReportButton("Show", nameof(ReportsExpensePageViewModel.CommandShowExpense));
 
             var mainLayout = new ScrollView {
                 Content = new StackLayout {
@@ -134,6 +128,16 @@
             Content = new Grid { Children = { mainLayout, dateSelectorLayout } };
         }
 
+        /// <summary>
+        /// Creates a button for a report action. It stays disabled until IsDetailsFilled is true.
+        /// </summary>
+        private static Button CreateReportButton(string text, string commandPath) {
+            var button = new Button { Text = text };
+            button.SetBinding(Button.CommandProperty, commandPath);
+            button.SetBinding(VisualElement.IsEnabledProperty, nameof(ReportsExpensePageViewModel.IsDetailsFilled));
+            return button;
+        }
+
     }
 
 }
